The attic room decides what is visible in two separate ways. Each item handler hides and shows nodes by hand. Entering the room then runs its own chain of checks over the stored flags. The UV glow and wall digits reveal is written out three times: in the banner handler, in the bulb handler, and in the entry checks. These copies can drift apart, so using an item and re-entering the room could leave the attic looking different. Make the flags the single source of truth for the room's appearance, with every path giving the same result.

The attic keeps four flags in the shared State: roomAtticWindowCovered, roomAtticBoxOpened, roomAtticMatchesTaken and roomAtticLampFixed. Each holds the string "true" or "false". SetDefaults sets all four to "false", and each handler only ever writes "true", so the flags can only move forward. The visible state of the room is fully determined by these four values. The code still does not treat it that way.

Right now the knowledge of which node goes with which flag is spread out. The banner handler hides Areas/Window, Sprites/LightBeam and Sprites/LightBeamFloor and shows Sprites/Curtain and Sprites/Dark. The key handler hides Areas/Box and Sprites/BoxClosed and shows the matches and Sprites/BoxOpen. The bulb handler hides Areas/Lamp and shows Sprites/Bulb. The matches handler hides the matches. The end of InitState repeats all of this the other way round: a set of if/else blocks compares each flag against "false" or "true" and hides whichever nodes do not fit.

The reveal is the worst case. The banner handler checks whether the lamp is already fixed and, if so, shows UvGlow, Digit1, Digit2 and Splat. The bulb handler runs the same four Show calls after checking whether the window is covered. InitState hides those four nodes unless both flags are "true". That is three hand-kept copies of one rule: the reveal appears exactly when the window is covered and the lamp is fixed. A fifth reveal sprite, or a change to what covering the window does, has to be made in every copy. A missed copy only shows up as a room that looks different before and after leaving it.

I want one private method that reads the four flags and sets the visibility of every area and sprite the room controls. Each handler then writes its flag, does its own inventory and sound work, and calls that method instead of listing nodes. InitState calls it once in place of the chain of checks. The "whichever action comes last" behaviour then follows from the rule. After either the banner or the bulb, the method computes windowCovered && lampFixed and shows the reveal only when both are true. The order no longer needs to be spelled out anywhere.

I considered keeping the handlers as they are and only moving the reveal into a small shared helper. That removes the worst duplication, but the handler-versus-entry split stays: two code paths would still claim to describe the same room. The InitState block already encodes the full mapping from flags to nodes. The cleaner fix is to let that mapping drive everything, and to turn it from hide-only into a method that both shows and hides.

Going from hide-only to explicit show-and-hide is the real design shift. The old InitState works because the scene starts with every node visible and the checks only take away. The handlers work because they only add or remove the few nodes that change. A method shared by both paths must set each node in both directions. So I add a small setShown helper that calls the existing Show or Hide, both inherited from RoomBase and already used here, depending on a bool. A second helper, isSet, compares a flag with "true", so the four reads look the same.

The method can then say directly what the room should look like. While the window is uncovered, the window area and both light beams are shown and the curtain and dark overlay are hidden. Covering it flips all five. The box area and closed sprite go with the box being locked, and the open sprite goes with it being open. The matches area and sprite are shown only when the box is open and the matches have not been taken. That is the same condition the old code expressed through two separate blocks that both hid the matches. The lamp area is shown until the bulb goes in, and the bulb sprite after. The four reveal nodes follow windowCovered && lampFixed.

One detail of the old checks needs care. They test against "false" in some places and "true" in others. A flag holding some third value would therefore count as covered for the curtain block and as not fixed for the lamp block, depending on which side was tested. The new helper only asks whether a flag equals "true". Since SetDefaults and the handlers only ever write "true" or "false", no reachable state behaves differently. The comment in SetDefaults claims that every check compares against both spellings, which will no longer be true. I reword it to say that the flags are read by comparing with "true", and that the defaults still have to be spelled "false" so they read as unset.

Here is a concrete example. Say the player opened the box, took the matches and fixed the lamp, but has not covered the window. Today, on entry, the window block keeps the light beams and hides the curtain and dark overlay. The reveal block sees "false" for the window and hides the four reveal nodes. The box block hides Areas/Box and Sprites/BoxClosed. The matches block hides the matches because roomAtticMatchesTaken is "true". The lamp line hides Areas/Lamp. Under the new method the same flags give windowCovered false, boxOpened true, matchesTaken true and lampFixed true. The same nodes end up hidden and visible, and the reveal is false because windowCovered is false.

Now the player covers the window in that state. Today the banner handler hides the window area and beams, shows the curtain and dark, plays the cloth sound, then sees roomAtticLampFixed equal to "true" and shows the four reveal nodes. With the change, the handler sets the flag, consumes the banner, recomputes the room, and plays the same sound. The recompute sees both flags set and shows the reveal. The final picture matches the old one, and leaving and re-entering now gives the same picture by construction rather than by two copies happening to agree.

Calling the method from handlers means it also calls Show on nodes that were already visible, such as the lamp area while the box is being opened. Hide and Show probably only toggle visibility and perhaps input on areas, so repeating Show on a visible node should be harmless. That is worth checking in RoomBase, because a Show with side effects like a sound or a tween would now fire more often. Each handler keeps its order of work: the three item handlers go flag, then inventory, then visibility, then sound, and the matches handler goes inventory, then flag, then visibility. The only change is that visibility is produced by one call.

setWallCode stays as it is, and InitState still calls it after the room's visibility is set. The frame indexes do not depend on visibility, so order does not matter there. The room change wiring in _Ready, the "It's locked" text on the box and the item registrations are not touched. RoomSouth can still send the player up the ladder to RoomAttic, and the test that enters the room keeps working.

A test should walk both orders of the two reveal actions and assert that UvGlow, Digit1, Digit2 and Splat are visible only after the second action. It should also enter the room fresh with each of the sixteen flag combinations and check that the visible nodes match what the handlers would have produced. The matches case deserves its own check: box open with matches taken must keep both matches nodes hidden after re-entry. Box closed must keep them hidden even though roomAtticMatchesTaken is "false".

@@ -17,8 +17,8 @@
     
     protected override void SetDefaults()
     {
-        // Every check below compares against the exact strings "true" and "false", so these
-        // defaults must use the same spelling.
+        // Flags are read by comparing against the exact string "true", so these defaults must be
+        // spelled "false" to read as unset.
         State.Ensure("roomAtticWindowCovered", "false");
         State.Ensure("roomAtticBoxOpened", "false");
         State.Ensure("roomAtticMatchesTaken", "false");
@@ -32,43 +32,25 @@
         OnEmptyUse("Areas/Matches", () =>
         {
             Inventory.AddItem(Item.Id.Matches);
-            // Setting this flag keeps the matches hidden when InitState runs again.
+            // The flag is what keeps the matches hidden, here and whenever InitState runs again.
             State["roomAtticMatchesTaken"] = "true";
-            Hide("Areas/Matches");
-            Hide("Sprites/Matches");
+            applyFlags();
         });
 
         OnItemUse(Item.Id.Banner, "Areas/Window", () =>
         {
             State["roomAtticWindowCovered"] = "true";
             Inventory.ConsumeActiveItem();
-            Hide("Areas/Window");
-            Hide("Sprites/LightBeam");
-            Hide("Sprites/LightBeamFloor");
-            Show("Sprites/Curtain");
-            Show("Sprites/Dark");
+            // If the lamp is already fixed, this completes the reveal.
+            applyFlags();
             AudioEngine.PlaySound(AudioEngine.Sound.ClothPlace);
-
-            // The lamp may already be fixed, and then covering the window completes the reveal.
-            // The bulb handler below checks the same thing the other way round.
-            if (State["roomAtticLampFixed"] == "true")
-            {
-                Show("Sprites/UvGlow");
-                Show("Sprites/Digit1");
-                Show("Sprites/Digit2");
-                Show("Sprites/Splat");
-            }
         });
 
         OnItemUse(Item.Id.Key1, "Areas/Box", () =>
         {
             State["roomAtticBoxOpened"] = "true";
             Inventory.ConsumeActiveItem();
-            Hide("Areas/Box");
-            Hide("Sprites/BoxClosed");
-            Show("Areas/Matches");
-            Show("Sprites/Matches");
-            Show("Sprites/BoxOpen");
+            applyFlags();
             AudioEngine.PlaySound(AudioEngine.Sound.BoxOpen);
         });
 
@@ -76,62 +58,14 @@
         {
             State["roomAtticLampFixed"] = "true";
             Inventory.ConsumeActiveItem();
-            Hide("Areas/Lamp");
-            Show("Sprites/Bulb");
+            // If the window is already covered, this completes the reveal.
+            applyFlags();
             AudioEngine.PlaySound(AudioEngine.Sound.BulbSqueak);
-
-            if (State["roomAtticWindowCovered"] == "true")
-            {
-                Show("Sprites/UvGlow");
-                Show("Sprites/Digit1");
-                Show("Sprites/Digit2");
-                Show("Sprites/Splat");
-            }
         });
 
-        // Each branch hides the nodes that don't match the stored flag, so the room looks the way
-        // the handlers above left it.
-        if (State["roomAtticWindowCovered"] == "false")
-        {
-            Hide("Sprites/Curtain");
-            Hide("Sprites/Dark");
-        }
-        else
-        {
-            Hide("Areas/Window");
-            Hide("Sprites/LightBeam");
-            Hide("Sprites/LightBeamFloor");
-        }
-
-        // The reveal stays hidden unless both flags are "true".
-        if (State["roomAtticWindowCovered"] == "false" || State["roomAtticLampFixed"] == "false")
-        {
-            Hide("Sprites/UvGlow");
-            Hide("Sprites/Digit1");
-            Hide("Sprites/Digit2");
-            Hide("Sprites/Splat");
-        }
-
-        if (State["roomAtticBoxOpened"] == "false")
-        {
-            Hide("Areas/Matches");
-            Hide("Sprites/Matches");
-            Hide("Sprites/BoxOpen");
-        }
-        else
-        {
-            Hide("Areas/Box");
-            Hide("Sprites/BoxClosed");
-        }
-
-        if (State["roomAtticBoxOpened"] == "false" || State["roomAtticMatchesTaken"] == "true")
-        {
-            Hide("Areas/Matches");
-            Hide("Sprites/Matches");
-        }
-
-        if (State["roomAtticLampFixed"] == "true") Hide("Areas/Lamp");
-        else Hide("Sprites/Bulb");
+        // The handlers above and a fresh entry into the room both draw from the same flags, so the
+        // room looks the way the handlers left it.
+        applyFlags();
 
         setWallCode();
     }
@@ -149,4 +83,49 @@
         GetNode<AnimatedSprite2D>("Sprites/Digit1").SetFrame(digit1);
         GetNode<AnimatedSprite2D>("Sprites/Digit2").SetFrame(digit2);
     }
+
+    /// <summary>
+    /// Shows or hides every area and sprite of the room to match the stored flags. The handlers
+    /// call this after changing a flag and InitState calls it on entry, so both agree.
+    /// </summary>
+    private void applyFlags()
+    {
+        var windowCovered = isSet("roomAtticWindowCovered");
+        var boxOpened = isSet("roomAtticBoxOpened");
+        var matchesTaken = isSet("roomAtticMatchesTaken");
+        var lampFixed = isSet("roomAtticLampFixed");
+
+        setShown("Areas/Window", !windowCovered);
+        setShown("Sprites/LightBeam", !windowCovered);
+        setShown("Sprites/LightBeamFloor", !windowCovered);
+        setShown("Sprites/Curtain", windowCovered);
+        setShown("Sprites/Dark", windowCovered);
+
+        setShown("Areas/Box", !boxOpened);
+        setShown("Sprites/BoxClosed", !boxOpened);
+        setShown("Sprites/BoxOpen", boxOpened);
+        setShown("Areas/Matches", boxOpened && !matchesTaken);
+        setShown("Sprites/Matches", boxOpened && !matchesTaken);
+
+        setShown("Areas/Lamp", !lampFixed);
+        setShown("Sprites/Bulb", lampFixed);
+
+        // The reveal needs both the dark room and the working lamp, whichever came last.
+        var revealed = windowCovered && lampFixed;
+        setShown("Sprites/UvGlow", revealed);
+        setShown("Sprites/Digit1", revealed);
+        setShown("Sprites/Digit2", revealed);
+        setShown("Sprites/Splat", revealed);
+    }
+
+    private bool isSet(string key)
+    {
+        return State[key] == "true";
+    }
+
+    private void setShown(string path, bool shown)
+    {
+        if (shown) Show(path);
+        else Hide(path);
+    }
 }
